Text fetched from the language service is a snapshot. A title, parameter name or error description keeps its old language after the user switches, unless the screen listens for the change and fetches every text again by itself. Offer a way to tie one visible text to the selected language: it should be set straight away, be set again on every language change, and stop when the owner no longer needs it. UI texts, device texts and parameter names should all be covered. Existing lookups and existing implementations of the service must keep working untouched.

The interface hands out plain strings. GetUI and GetParamterName each return the text for the language that is selected at the moment of the call, and the comment on SelectedLanguage says that setting it changes every text returned afterwards. Nothing reaches a string that has already been handed out. The only help is LanguageChanged, whose comment leaves the re-translating to subscribers. So each owner of a visible text has to remember the key and its arguments, subscribe, look the text up again and assign it. Owners such as the navigation builders assign Title from GetUI, and a parameter view model assigns Name from GetParamterName; each of these is one lookup and one assignment, which is exactly the pair that has to be repeated after a switch.

I want that pair expressed once, next to the contract it depends on. The shape I settle on takes the key and an action that receives the text, calls the action immediately, and calls it again whenever LanguageChanged fires. It returns the subscription, so the owner decides when it ends. An alternative is an observable of strings, which would suit LanguageChanged being an IObservable, but the file uses only the base library's observable interfaces, and without further operators that needs a second hand-written class and still leaves callers to write an observer. An action fits the assignments callers already make, for example text => Title = text.

These methods cannot simply become interface members. LanguageService and the KeyTexts double in the tests both implement ILanguageService, and a new member would break both of them. Default bodies in the interface would avoid that only if the language version and target runtime allow them, which I would rather not assume for a Xamarin.Forms project. Everything needed is already public on the interface, so extension methods do the job, and implementers and present callers compile as before. There are three of them, for UI texts, protocol texts and parameter names, sharing one private helper.

Take the key HamburgerMenu_Button_CloseConnection. Today GetUI is called once, the result goes into Title, and after SelectedLanguage changes Title still holds the first translation. With FollowUI the action runs once during the call and once more after the switch, the second time with whatever GetUI returns then. For the documented format string Voltage with arguments 3 and 12, the first text reads Voltage '3' must be at least 12 Volt; after a switch the same 3 and 12 go into the new language's template. The arguments are kept from the call, so a changed measurement needs a new call, and the comment on GetUI should say so.

Some edge cases stay deliberately simple. A string without a valid key comes back as is, so the action just receives the same string again. If LanguageChanged happens to replay its latest value on subscription, the action runs twice with equal text at the start, which is harmless for an assignment, so I do not add a comparison. An error from LanguageChanged is rethrown instead of being swallowed, and completion needs no action because the last text remains right.

Two things depend on code outside this contract. The second lookup is only correct if the new language is already in effect when LanguageChanged fires; that is probably so in LanguageService, but it has to be checked. The service probably also outlives individual pages, so a subscription that is never disposed would keep its page's action alive. That is why the result is an IDisposable and why the comment says how long following lasts.

A test should use a small service with a controllable LanguageChanged. It should pin down that the action gets the current text before FollowUI returns, that one language change yields exactly one further call with the new text and the original arguments, and that no call follows disposal. The protocol and parameter name variants each need a case showing that they use their own lookup.

@@ -14,6 +14,7 @@
         /// Converts a string (device defined), if the string is not containing a valid key it's returned as is.
         /// If the key is valid it returns the translation for the selected language if available otherwise its converted to string format invariant.
         /// Supports format strings: i.e. `Voltage '{0}' must be at least {1} Volt` where '{0}' & '{1}' are the parameter given to the key `Voltage`.
+        /// The returned text does not follow later language changes. Use FollowUI for that, it keeps the args of the call.
         /// </summary>
         /// <param name="key"></param>
         /// <param name="args"></param>
@@ -29,7 +30,8 @@
         string GetProtocol(string key, params object[] args);
 
         /// <summary>
-        /// Determines the name for the current (set) language for a given value
+        /// Determines the name for the current (set) language for a given value.
+        /// The returned name does not follow later language changes, use FollowParamterName for that.
         /// </summary>
         /// <param name="parameter">The paramter for which the name shall be retrieved</param>
         /// <returns>The name in the current Language or if not available in English or if not available in German</returns>
@@ -48,15 +50,51 @@
         WebViewSource GetDataPrivacy();
 
         /// <summary>
-        /// Setting this changes every text returned afterwards.
+        /// Setting this changes every text returned afterwards. Text returned before stays as it is,
+        /// unless it was requested with one of the Follow methods.
         /// </summary>
         SupportedLanguage SelectedLanguage { get; set; }
 
         Models.Parameter Parameter257 { set; }//Proxy for setting Paramter 257 - This is necessary for setting the right url for Imprint and DataPrivacy
 
         /// <summary>
-        /// Subscribers re-translate visible text when this fires.
+        /// Subscribers re-translate visible text when this fires. The Follow methods do this for a single text.
         /// </summary>
         IObservable<SupportedLanguage> LanguageChanged { get; }
     }
+
+    /// <summary>
+    /// Keeps visible text in the selected language: apply receives the current text at once and the
+    /// re-translated text each time LanguageChanged fires, until the returned subscription is disposed.
+    /// </summary>
+    public static class LanguageServiceFollowExtensions
+    {
+        public static IDisposable FollowUI(this ILanguageService languageService, string key, Action<string> apply, params object[] args)
+            => Follow(languageService, () => languageService.GetUI(key, args), apply);
+
+        public static IDisposable FollowProtocol(this ILanguageService languageService, string key, Action<string> apply, params object[] args)
+            => Follow(languageService, () => languageService.GetProtocol(key, args), apply);
+
+        public static IDisposable FollowParamterName(this ILanguageService languageService, Parameter parameter, Action<string> apply)
+            => Follow(languageService, () => languageService.GetParamterName(parameter), apply);
+
+        private static IDisposable Follow(ILanguageService languageService, Func<string> translate, Action<string> apply)
+        {
+            apply(translate());
+            return languageService.LanguageChanged.Subscribe(new Retranslator(() => apply(translate())));
+        }
+
+        private sealed class Retranslator : IObserver<SupportedLanguage>
+        {
+            private readonly Action _retranslate;
+
+            public Retranslator(Action retranslate) => _retranslate = retranslate;
+
+            public void OnNext(SupportedLanguage value) => _retranslate();
+
+            public void OnError(Exception error) => throw error;
+
+            public void OnCompleted() { }
+        }
+    }
 }
